In the external object structure editor, the part's lists do not always follow the tree. An item inserted between two others shows up in the right place in the tree, but its data goes to the end of the list. An item dropped on a group node leaves the list order unchanged, and a parameter dropped on another method's node still belongs to its old method. The lists should match the tree after each of these actions, for generic types, properties, methods, events and parameters. Dropping an item beside a sibling must keep working as it does now.

The header comment promises that the insert, reposition and delete hooks copy each tree edit into the part's lists, "so list order follows tree order". The insert and reposition hooks do not fully keep that promise. Both update the lists, but neither covers every way an item can arrive at its place in the tree.

On the insert side, the event branch ends with `Structure.ExternalEvents.Add(objectEvent)` and goes straight on to `base.OnAfterInsertItem(args)`. Nothing there asks where in the tree the item landed. `Add` puts the data last, which is right only when the new item is also last in its group. The other kinds go through the same hook and probably append in the same way; the comment says a parameter is added through its own `Method`, with no mention of a position.

Take a part whose events are Open and Close, and insert Change between them. The tree shows Open, Change, Close. Under the present lines `ExternalEvents` ends up as Open, Close, Change. Saving may or may not hide this, depending on how the adapter's `Deconstruct` rebuilds the lists, and that still has to be checked. Until the save, anything that reads the part sees an order the user did not choose.

On the reposition side, the comment states the gap outright. Only `InsertBeforeSiblingItem` and `InsertAfterSiblingItem` change the lists; any other reference type, or a reference item whose data has another type, leaves them alone. So dropping an event on its group node moves it in the tree and nowhere else. For a parameter this goes beyond order. Drop a parameter of Load on the node of a method Save that has no parameters, and the reference item carries a method rather than a parameter, so the cast gives null and nothing is done. The tree shows the parameter under Save while Load still owns it.

Both gaps have one cause: the list position is derived from something other than the tree. I want a single step that takes an item already in the tree, looks at its neighbours there, and puts its data beside the same neighbours in the list. That step is `FollowTreeOrder`. It picks the list by `Kind`, and both hooks can call it.

The step works from the nearest siblings. `PlaceByTree` finds the item's parent, remembers the data of the sibling just before it and the first one after it, and moves the data after the former, or before the latter when nothing precedes it. An item alone under its parent needs no move. I pass the two moves in as delegates because the four lists go through the editor's own `MoveBefore` and `MoveAfter`, while a parameter has to go through the methods of the same names on its `Method`. The neighbour search is then written once for all five kinds.

I considered computing an index and calling `Insert` in place of `Add`. That would serve the four lists, but the parameter code works through `AddParameter`, `MoveBefore` and `MoveAfter`, so parameters would need a second mechanism anyway. Rebuilding a whole list from the tree would also give the right order, but it takes out and puts back data the user never touched. Moving one entry beside its neighbour is the smaller step, and it matches what the reposition hook already does for sibling drops.

With the new lines, inserting Change still begins with the `Add`, giving Open, Close, Change. `FollowTreeOrder` then finds Open as the preceding sibling and calls `MoveAfter` with it, which by its name places Change directly behind Open: Open, Change, Close. If Change is inserted first instead, there is no preceding sibling, Open is the following one, and `MoveBefore` gives Change, Open, Close. A plain append also goes through `MoveAfter`, against the last existing entry, so the data is probably taken out and added again at the same end. That is a little redundant work, but the order comes out the same.

For the parameter dropped on Save, reordering is not enough, because ownership has to change first. In the new `else` branch I look up the item's parent in the tree and read its data as an `ExternalObjectMethod`. When that differs from `param.Method`, the parameter is removed from the old method, given the new one, and added there with `AddParameter`. The explicit add matters: Save has no parameter to place this one beside, so a relative move alone would have nothing to work from. The ordering step then runs, and with no siblings under Save it leaves the parameter as the only one.

If the same parameter is dropped on its own method's node, the owner equals `param.Method`, so nothing is removed or added again. Only the ordering step acts, and it moves the parameter to wherever the tree now shows it. If the parent cannot be found or holds no method, the branch leaves ownership untouched, which is what happens today.

I call `FollowTreeOrder` from the reposition hook only when the reference type is neither of the two sibling ones. Those two already move the data relative to the item the user pointed at, and running the step after them would at best repeat the same move. Keeping them apart also means the most common drag keeps exactly its present path. The new path does assume that the tree already holds the item at its new position when `OnAfterRepositionItem` runs. The name says as much, but it should be confirmed in the running editor.

`FindParentItem` walks down from the root comparing items by `==`. I search rather than rely on a fixed depth because members sit under a group while parameters sit under a method. The walk costs one pass over the tree at most, for an action the user performs by hand. `ExternalObjectRootItem` calls `ReloadStructure`, which puts the root in again; a root matches none of the five kinds in `FollowTreeOrder`, so if the insert hook runs for it, no search starts and no list is touched.

The comments need to move along with the behaviour. The one on the reposition hook would become false, since other reference types no longer leave the lists alone, so it now describes both paths. The one on the insert hook explains that the data is appended and then moved, and the header says which items take their place from the tree.

A test should pin the list contents after each action, read before any save so that the adapter cannot mask a wrong order. The cases worth having are an insert at the front, in the middle and at the end of a group for each of the five kinds; a drop on the group node; a parameter dropped on a method with no parameters, on one that has some, and on its own method; and the two sibling drops, which must give the same lists as before. For the moved parameter the test should check both methods, so that it appears once under the new one and no longer under the old.

@@ -5,7 +5,9 @@
  * ExternalObjectEditorAdapter.Construct, and SaveToPart passes the root back to the adapter's
  * Deconstruct. Between those two calls, the insert, reposition and delete hooks copy each tree
  * edit into the part's lists (ExternalGenericTypes, ExternalProperties, ExternalMethods,
- * ExternalEvents, or a method's parameters), so list order follows tree order. The insert commands
+ * ExternalEvents, or a method's parameters). New items, and items dropped on a group or method
+ * node, take the place that their tree neighbours give them, so list order follows tree order. The
+ * insert commands
  * go through the base CanExecuteInsertKind/ExecuteInsertKind pair, which relies on CreateItem here
  * for the new item and its data.
  */
@@ -329,7 +331,9 @@
         /// <summary>
         /// Copies each inserted item into the part. A parameter is added through its own Method,
         /// which the lazily created ExternalObjectParameter receives from the parent method item.
-        /// The base hook runs last, after the part already holds the new data.
+        /// The data is appended first and then moved beside its tree neighbour, so an item inserted
+        /// between two others also lands between them in the list. The base hook runs last, after
+        /// the part already holds the new data in that place.
         /// </summary>
         protected override void OnAfterInsertItem(StructItemEventArgs args)
         {
@@ -358,6 +362,7 @@
                 ExternalObjectEvent objectEvent = args.Item.Data as ExternalObjectEvent;
                 Structure.ExternalEvents.Add(objectEvent);
             }
+            FollowTreeOrder(args.Item);
             base.OnAfterInsertItem(args);
         }
 
@@ -399,10 +404,10 @@
         }
 
         /// <summary>
-        /// Only sibling-relative moves (InsertBeforeSiblingItem and InsertAfterSiblingItem) change
-        /// the lists. Other reference types leave the lists alone, and so does a reference item
-        /// whose data is of another type, such as a group node, because the `as` cast then gives
-        /// null.
+        /// Sibling-relative moves (InsertBeforeSiblingItem and InsertAfterSiblingItem) place the
+        /// data beside the data of the reference item. For other reference types, such as a drop
+        /// on a group node, the place is read from the tree instead. A parameter dropped on the
+        /// node of another method also changes its owner.
         /// </summary>
         protected override void OnAfterRepositionItem(StructItemRepositionEventArgs args)
         {
@@ -476,7 +481,25 @@
                     else if (args.NewPosition.RefType == RefTypeEnum.InsertAfterSiblingItem)
                         param.Method.MoveAfter(refParameter, param);
                 }
-            }
+                else
+                {
+                    // Without a reference parameter, the tree tells which method owns the
+                    // parameter now; that method may have no other parameters yet.
+                    StructItem methodItem = FindParentItem(GetRootItem(), args.Item);
+                    ExternalObjectMethod owner = methodItem != null ? methodItem.Data as ExternalObjectMethod : null;
+                    if (owner != null && owner != param.Method)
+                    {
+                        param.Method.RemoveParameter(param);
+                        param.Method = owner;
+                        owner.AddParameter(param);
+                    }
+                }
+            }
+
+            // The sibling-relative moves are complete at this point.
+            if (args.NewPosition.RefType != RefTypeEnum.InsertBeforeSiblingItem &&
+                args.NewPosition.RefType != RefTypeEnum.InsertAfterSiblingItem)
+                FollowTreeOrder(args.Item);
             base.OnAfterRepositionItem(args);
         }
 
@@ -512,6 +535,78 @@
                 param.Method.RemoveParameter(param);
             }
             base.OnAfterDeleteItem(args);
+        }
+
+        /// <summary>
+        /// Moves the item's data, which the part must already hold, to the place that the item has
+        /// among its siblings in the tree. Items of other kinds, such as the root, are ignored.
+        /// </summary>
+        private void FollowTreeOrder(StructItem item)
+        {
+            if (item.Kind == ItemKind.GenericType)
+                PlaceInList<ExternalObjectGenericType>(Structure.ExternalGenericTypes, item);
+            else if (item.Kind == ItemKind.Property)
+                PlaceInList<ExternalObjectProperty>(Structure.ExternalProperties, item);
+            else if (item.Kind == ItemKind.Method)
+                PlaceInList<ExternalObjectMethod>(Structure.ExternalMethods, item);
+            else if (item.Kind == ItemKind.Event)
+                PlaceInList<ExternalObjectEvent>(Structure.ExternalEvents, item);
+            else if (item.Kind == ItemKind.Parameter)
+                PlaceByTree<ExternalObjectParameter>(item,
+                    (refParam, param) => param.Method.MoveBefore(refParam, param),
+                    (refParam, param) => param.Method.MoveAfter(refParam, param));
+        }
+
+        private void PlaceInList<T>(IBaseCollection<T> coll, StructItem item) where T : class
+        {
+            PlaceByTree<T>(item,
+                (refData, data) => MoveBefore<T>(coll, refData, data),
+                (refData, data) => MoveAfter<T>(coll, refData, data));
+        }
+
+        /// <summary>
+        /// Moves the data after that of the preceding sibling or, for a first item, before that of
+        /// the following one. An item without siblings stays where it is.
+        /// </summary>
+        private void PlaceByTree<T>(StructItem item, Action<T, T> moveBefore, Action<T, T> moveAfter) where T : class
+        {
+            StructItem parent = FindParentItem(GetRootItem(), item);
+            if (parent == null)
+                return;
+
+            T previous = null;
+            T next = null;
+            bool reached = false;
+            foreach (StructItem sibling in parent.Items)
+            {
+                if (sibling == item)
+                    reached = true;
+                else if (!reached)
+                    previous = sibling.Data as T;
+                else if (next == null)
+                    next = sibling.Data as T;
+            }
+
+            if (previous != null)
+                moveAfter(previous, item.Data as T);
+            else if (next != null)
+                moveBefore(next, item.Data as T);
+        }
+
+        /// <summary>
+        /// Searches the tree below start; the result is null when the item is not there.
+        /// </summary>
+        private static StructItem FindParentItem(StructItem start, StructItem item)
+        {
+            foreach (StructItem child in start.Items)
+            {
+                if (child == item)
+                    return start;
+                StructItem parent = FindParentItem(child, item);
+                if (parent != null)
+                    return parent;
+            }
+            return null;
         }
 
         /// <summary>
